When a main-weapon cancel blends out of the previous action, the outgoing pose should start from what is on screen. Today the first frame after the cancel swaps the stored pose for the bare clip, so anything layered over the clip, such as aim or an unfinished earlier cancel blend, vanishes in one step and the upper body jumps. The outgoing pose should keep those layers while the clip plays on, and source part shaping should not be applied twice. MainCancelOutgoingAngle should then report clip motion only. QA also needs readable numbers for the layered amount and the continuity.

The fault sits in how the cancel blend builds its outgoing side. BeginMainCancelTransition refreshes the pose and copies the local translation, rotation and scale of every node. BlendMainCancelLocals clones those copies each frame, but as soon as any time has passed it walks the tracks of the cancelled clip and overwrites the clone for every tracked node. The stored pose is therefore honoured only while the elapsed time is zero. After that the source is the plain clip, and the copy matters only for nodes the clip does not animate.

That would be harmless if the nodes always matched the clip at the moment of the cancel, but they need not. The pose routine runs the native source transition, then the aim locals, then the cancel blend, then the source weapon parts, all on the same node locals. The blend itself writes mixed values into node.t, node.q and node.s, so a second cancel that arrives before the first blend finishes can store a mixture. One frame later that mixture is thrown away.

Take one bone turning about a single axis. Suppose the screen shows it at 50 degrees, the clip alone puts it at 10 degrees when the cancel starts, and at 12 degrees a frame later. Today the source is 50 degrees at zero elapsed time and 12 degrees on the next frame. The blend weight is still small at that point, so the bone drops by nearly 38 degrees. MainCancelOutgoingAngle also reads 38, although the clip has turned the bone by only 2.

What I want is for the outgoing pose to be the on-screen pose moved by whatever the clip has done since the cancel. In the same example that gives 50 degrees at the start and 52 a frame later, and the reported drift is 2. If nothing was layered, the stored pose is the clip's own 10 degrees and the result is 12, which matches today apart from rounding. Only the case that is wrong now changes.

I considered freezing the stored pose for the whole blend. It would remove the jump with very little code, but it also stops the outgoing animation, and the present code goes out of its way to keep that clip advancing to its end. Fading the layers away over the blend is another option, but it needs a second curve and a choice of length that nothing here suggests. Carrying the pose by the clip's own motion needs no new tuning.

For this I need the clip sampled twice, once at the cancel time and once at the current outgoing time. The existing track loop already does this sampling inline, with the key search and the clamped interpolation, so I move it into a method that writes into a pose buffer. Both samples then go through identical code, and at equal times the difference is exactly zero.

Nodes without a track need care, because the sampler never writes them. I fill the start sample from the stored pose before sampling, and each frame I copy the start sample into the current one before sampling again. An untracked node then has the same value in both, its motion is nothing, and it holds the stored transform as it does now. A cancel with no source clip falls out the same way: the two buffers stay equal and the whole pose holds still.

The order of the rotation product matters. Translation differences between two samples are expressed in the parent's space, so I take the rotation difference there too: current times the inverse of the start, applied in front of the stored rotation. I normalise the result. Every frame begins again from the untouched stored pose, so rounding cannot build up over the blend.

Scale is better carried as a ratio. If the stored scale is 0.5 while the clip goes from 1 to 0.8, the carried value is 0.4, where today's source jumps to 0.8. A plain difference could push a small stored scale below zero when the clip shrinks a part away. A ratio fails when the starting scale is close to zero, so below 0.0001 I fall back to the difference. That still reproduces the clip when nothing was layered, so a part that grows from zero to one does appear.

Keeping the layers creates a hazard that the track overwrite mostly hides today. The source part deform runs after the blend, and the refresh at the start of a cancel runs it as well. If I store the nodes after that refresh, the deform is baked into the outgoing pose and then applied again on top. Whether a second pass changes anything depends on OriginalPartDeform, and I should not rely on it being harmless. I therefore record the locals on entry to ApplySourceWeaponParts, ahead of its early returns, and the cancel stores that record. The deform then runs once on top of it, which is what the screen showed.

Recording before the early returns means the buffer is fresh even when there is no pilot or no source parts. If a refresh were ever to return without posing and no record existed yet, the cancel captures the nodes directly, which is the behaviour it has today. The cost is one copy of the node locals per pose, and in exchange the blend no longer clones three arrays on every frame.

The rest of the transition keeps its shape. The ease, its duration, the outgoing frame number and the condition that drops the blend when firing stops or a source action starts are left as they are, and the weight is still set to 1 in that case. MainCancelBlendActive still tests cancelFromQ, so the shared release method has to clear that field at both exits. The one existing reading that changes is MainCancelOutgoingAngle, which no longer includes the layer gap. I publish that gap separately as MainCancelLayerAngle, 40 degrees for the example bone.

A live blend is awkward to judge by eye, so I also want a numeric check in the manner of CheckFastSkinning. It should pin down two things. With an artificial shift and turn on top of the clip, the outgoing pose at the cancel time must equal the layered pose. With no layer, the outgoing pose one 60 Hz frame later must equal the clip. All six returned maxima should be close to zero; the present overwrite, put through the first comparison, would show the whole artificial offset.

That check uses the same six clips as the skinning comparison, so both take the list and the lookup from one place, with the same message for a missing clip. It works on its own buffers and borrows only cancelSourceClip, which it restores in a finally block so that a missing clip cannot leave a running blend pointing at the wrong animation. A test in play should also start a second cancel part-way through a first and confirm that the aim bodies do not jump on the following frame.

@@ -2,7 +2,8 @@
  * Poses a skinned character model on the CPU from animation clips and turns bone results into
  * scene-space transforms for gameplay code. An assist coroutine measures a rest pose, then poses
  * and places the mesh each frame while its actor is active. For the pilot, aim clips replace the
- * local transforms of the 78 aim bodies, optionally blended from a snapshot of a cancelled pose,
+ * local transforms of the 78 aim bodies, optionally blended from the pose that was shown when an
+ * action was cancelled, carried along by the motion of the cancelled clip since then,
  * and a constraint pass then writes world matrices. Muzzle and effect queries map node world
  * matrices through a z-mirror and displayRoot. Most queries return false until PilotReady is set.
  */
@@ -96,9 +97,7 @@
  /// </summary>
  public float[] CheckFastSkinning() {
   float geometry=0,normal=0,tangent=0,direction=0;
-  string[] names={"kamae_sht_gnd_fr","heelkick11a_sht_air_fr","aimingmain_sht_gnd_fr","45sub11a_sht_air_fr","moonsault11a_sht_gnd_fr","acrobat11a_sht_gnd_fr"};
-  // The first clip whose name ends with the suffix (ordinal) is used; a missing one throws.
-  foreach(var name in names) { int index=System.Array.FindIndex(clips,c=>c.name.EndsWith(name,System.StringComparison.Ordinal)); if(index<0) throw new System.InvalidOperationException("Skin comparison clip missing "+name);
+  foreach(var name in PoseCheckClips) { int index=FindPoseCheckClip(name);
    // Samples at 0%, 37% and 83% of duration; a 2-second clip gives 0, 0.74 and 1.66 seconds.
    foreach(var fraction in new[]{0f,.37f,.83f}) { FastPilotSkinning=false; Pose(clips[index],clips[index].duration*fraction,true);
     var full=new Vector3[parts.Length][]; var fullNormal=new Vector3[parts.Length][]; var fullTangent=new Vector4[parts.Length][]; var fullDirections=new Vector3[parts.Length][][];
@@ -147,27 +146,105 @@
  public bool MainAimStopped => liveAim!=null && liveAim.Stop;
  public bool MainCancelBlendActive => cancelFromQ!=null;
  /// <summary>
+ /// Largest rotation, in degrees, that aim, blends or other layers had added on top of the cancelled
+ /// clip when the last cancel began. It is 0 when the shown pose was the plain clip.
+ /// </summary>
+ public float MainCancelLayerAngle { get; private set; }
+ /// <summary>
+ /// Local translation, rotation and scale of every node, indexed like nodes. The arrays start out
+ /// zeroed and must be filled before they are read.
+ /// </summary>
+ sealed class CancelLocals {
+  public readonly Vector3[] t; public readonly Quaternion[] q; public readonly Vector3[] s;
+  public CancelLocals(int count) { t=new Vector3[count]; q=new Quaternion[count]; s=new Vector3[count]; }
+  public void CopyFrom(CancelLocals other) {
+   System.Array.Copy(other.t,t,t.Length);
+   System.Array.Copy(other.q,q,q.Length);
+   System.Array.Copy(other.s,s,s.Length);
+  }
+ }
+ // The locals of the latest pose with every layer applied except the part deform.
+ CancelLocals layeredLocals;
+ // The cancelled clip at the moment of the cancel, and at the current outgoing time.
+ CancelLocals cancelClipStart,cancelClipNow;
+ void CaptureLocals(CancelLocals into) {
+  for(var i=0;i<nodes.Length;i++) { var n=nodes[i]; into.t[i]=n.t; into.q[i]=n.q; into.s[i]=n.s; }
+ }
+ void CaptureLayeredLocals() {
+  if(layeredLocals==null||layeredLocals.t.Length!=nodes.Length) layeredLocals=new CancelLocals(nodes.Length);
+  CaptureLocals(layeredLocals);
+ }
+ /// <summary>
+ /// Writes the tracks of the cancelled clip at the given time. Nodes without a track keep what the
+ /// target already holds.
+ /// </summary>
+ void SampleCancelClip(float time,CancelLocals into) {
+  foreach(var track in cancelSourceClip.tracks) {
+   // BinarySearch returns the complement of the insertion index on a miss. With keys [0, .1, .2]
+   // and time .15, late is 2, early is 1 and rel is .5. At time .3, late stays 2 and rel clamps to
+   // 1.
+   int exact=System.Array.BinarySearch(track.times,time);
+   int late=exact>=0?exact:System.Math.Min(~exact,track.times.Length-1);
+   int early=exact>=0?exact:System.Math.Max(0,late-1);
+   float rel=late==early?0:Mathf.Clamp01((time-track.times[early])/(track.times[late]-track.times[early]));
+   int a=early*track.width,b=late*track.width;
+   // Path 0 is translation and 2 is scale; any other path is a rotation, with slerp skipped when
+   // both keys coincide.
+   if(track.path==0) into.t[track.node]=Vector3.LerpUnclamped(V3(track.values,a),V3(track.values,b),rel);
+   else if(track.path==2) into.s[track.node]=Vector3.LerpUnclamped(V3(track.values,a),V3(track.values,b),rel);
+   else into.q[track.node]=early==late?Q(track.values,a):Quaternion.SlerpUnclamped(Q(track.values,a),Q(track.values,b),rel);
+  }
+ }
+ /// <summary>
+ /// Moves one stored local transform by what the clip did between start and now. The translation and
+ /// rotation changes are both taken in the parent's space. Example: a bone shown at 50° whose clip
+ /// turned from 10° to 12° ends at 52°; one shown at the clip's own 10° ends at 12°.
+ /// </summary>
+ static void CarryCancelNode(int n,Vector3 fromT,Quaternion fromQ,Vector3 fromS,CancelLocals start,CancelLocals now,out Vector3 t,out Quaternion q,out Vector3 s) {
+  t=fromT+(now.t[n]-start.t[n]);
+  q=Quaternion.Normalize(now.q[n]*Quaternion.Inverse(start.q[n])*fromQ);
+  Vector3 a=start.s[n],b=now.s[n];
+  s=new Vector3(CarryCancelScale(fromS.x,a.x,b.x),CarryCancelScale(fromS.y,a.y,b.y),CarryCancelScale(fromS.z,a.z,b.z));
+ }
+ // Scale is carried as a ratio so a shrinking clip cannot push it below zero. A start near zero has
+ // no usable ratio, so the difference is added instead.
+ static float CarryCancelScale(float from,float start,float now) => Mathf.Abs(start)<.0001f ? from+(now-start) : from*(now/start);
+ void ReleaseMainCancelSnapshot() {
+  cancelFromQ=null; cancelFromT=cancelFromS=null; cancelSourceClip=null;
+  cancelClipStart=cancelClipNow=null;
+ }
+ /// <summary>
  /// Refreshes first so the snapshot matches what is on screen, then stores every node's local TRS
- /// with the source clip and time. At 60 frames per second, a source time of 0.5 s reports frame
- /// 30.
+ /// with the source clip and time. The clip is also sampled at that time, so later frames can tell
+ /// how far it has moved. At 60 frames per second, a source time of 0.5 s reports frame 30.
  /// </summary>
  public void BeginMainCancelTransition() {
   RefreshPilotPose(true); EnsurePilotAimResources(); DraratixTransitionRules.Load();
-  cancelFromT=new Vector3[nodes.Length]; cancelFromS=new Vector3[nodes.Length]; cancelFromQ=new Quaternion[nodes.Length];
-  for(var i=0;i<nodes.Length;i++){ cancelFromT[i]=nodes[i].t; cancelFromQ[i]=nodes[i].q; cancelFromS[i]=nodes[i].s; }
+  // The snapshot comes from before the part deform, because that deform runs again on top of every
+  // blended frame.
+  if(layeredLocals==null) CaptureLayeredLocals();
+  cancelFromT=(Vector3[])layeredLocals.t.Clone(); cancelFromQ=(Quaternion[])layeredLocals.q.Clone(); cancelFromS=(Vector3[])layeredLocals.s.Clone();
   cancelSourceClip=pilotClip<0?null:clips[pilotClip]; cancelSourceTime=pilotPoseTime; cancelBlendAt=Time.time;
+  // Nodes the clip does not animate start from the snapshot itself, so they show no motion and no
+  // layer angle.
+  cancelClipStart=new CancelLocals(nodes.Length); cancelClipNow=new CancelLocals(nodes.Length);
+  cancelClipStart.CopyFrom(layeredLocals);
+  if(cancelSourceClip!=null) SampleCancelClip(cancelSourceTime,cancelClipStart);
+  MainCancelLayerAngle=0;
+  foreach(var n in aimResources.NodeIds) MainCancelLayerAngle=Mathf.Max(MainCancelLayerAngle,Quaternion.Angle(cancelClipStart.q[n],cancelFromQ[n]));
   MainCancelOutgoingFrame=cancelSourceTime*60; MainCancelOutgoingAngle=0; MainCancelBlendWeight=0; MainCancelTransitions++; InvalidatePilotPose();
  }
  /// <summary>
- /// Blends aim bodies from the outgoing clip, which keeps playing from the snapshot, toward the
- /// current aim locals over MainBlendFrames.
+ /// Blends aim bodies from the outgoing pose toward the current aim locals over MainBlendFrames. The
+ /// outgoing pose is the snapshot moved by what its clip has done since the cancel, so layers that
+ /// were on screen stay in it.
  /// </summary>
  void BlendMainCancelLocals() {
   if(cancelFromQ==null) return;
   var p=pilotBody==null?null:pilotBody.GetComponent<DraratixPilot>();
   // The blend is dropped when the pilot stops firing or starts a source action; weight 1 lets
   // callers treat it as finished.
-  if(p==null||!p.Firing||p.SourceActionName!=null) { cancelFromQ=null; cancelFromT=cancelFromS=null; cancelSourceClip=null; MainCancelBlendWeight=1; return; }
+  if(p==null||!p.Firing||p.SourceActionName!=null) { ReleaseMainCancelSnapshot(); MainCancelBlendWeight=1; return; }
   aimLocalsApplied=true;
   float seconds=Mathf.Max(0,Time.time-cancelBlendAt);
   // Elapsed is counted in 60 Hz frames and capped at the duration; 0.1 s gives 6 frames.
@@ -177,25 +254,22 @@
   // holds still.
   float sourceTime=cancelSourceClip==null?cancelSourceTime:Mathf.Min(cancelSourceTime+seconds,cancelSourceClip.duration);
   MainCancelOutgoingFrame=sourceTime*60;
-  // Working copies keep the snapshot intact for later frames and for the angle check.
-  var sourceT=(Vector3[])cancelFromT.Clone(); var sourceQ=(Quaternion[])cancelFromQ.Clone(); var sourceS=(Vector3[])cancelFromS.Clone();
-  if(cancelSourceClip!=null && seconds>0) foreach(var track in cancelSourceClip.tracks) {
-   // BinarySearch returns the complement of the insertion index on a miss. With keys [0, .1, .2]
-   // and time .15, late is 2, early is 1 and rel is .5. At time .3, late stays 2 and rel clamps to
-   // 1.
-   int exact=System.Array.BinarySearch(track.times,sourceTime); int late=exact>=0?exact:System.Math.Min(~exact,track.times.Length-1); int early=exact>=0?exact:System.Math.Max(0,late-1);
-   float rel=late==early?0:Mathf.Clamp01((sourceTime-track.times[early])/(track.times[late]-track.times[early])); int a=early*track.width,b=late*track.width;
-   // Path 0 is translation and 2 is scale; any other path is a rotation, with slerp skipped when
-   // both keys coincide.
-   if(track.path==0) sourceT[track.node]=Vector3.LerpUnclamped(V3(track.values,a),V3(track.values,b),rel);
-   else if(track.path==2) sourceS[track.node]=Vector3.LerpUnclamped(V3(track.values,a),V3(track.values,b),rel);
-   else sourceQ[track.node]=early==late?Q(track.values,a):Quaternion.SlerpUnclamped(Q(track.values,a),Q(track.values,b),rel);
-  }
-  // Weight 0 shows the outgoing pose and 1 the current one. The angle records the largest drift of
-  // outgoing rotations from the snapshot.
-  foreach(var n in aimResources.NodeIds) { var node=nodes[n]; MainCancelOutgoingAngle=Mathf.Max(MainCancelOutgoingAngle,Quaternion.Angle(cancelFromQ[n],sourceQ[n])); node.t=Vector3.LerpUnclamped(sourceT[n],node.t,MainCancelBlendWeight); node.q=OriginalQuaternionInterpolation.Blend(sourceQ[n],node.q,MainCancelBlendWeight); node.s=Vector3.LerpUnclamped(sourceS[n],node.s,MainCancelBlendWeight); }
+  // Starting from the clip's start sample means untracked nodes, or a missing clip, show no motion.
+  cancelClipNow.CopyFrom(cancelClipStart);
+  if(cancelSourceClip!=null && seconds>0) SampleCancelClip(sourceTime,cancelClipNow);
+  // Weight 0 shows the outgoing pose and 1 the current one. The snapshot itself is never written, so
+  // no error builds up between frames. The angle records the largest drift of outgoing rotations
+  // from the snapshot, which is the clip's own motion.
+  foreach(var n in aimResources.NodeIds) {
+   var node=nodes[n];
+   CarryCancelNode(n,cancelFromT[n],cancelFromQ[n],cancelFromS[n],cancelClipStart,cancelClipNow,out var sourceT,out var sourceQ,out var sourceS);
+   MainCancelOutgoingAngle=Mathf.Max(MainCancelOutgoingAngle,Quaternion.Angle(cancelFromQ[n],sourceQ));
+   node.t=Vector3.LerpUnclamped(sourceT,node.t,MainCancelBlendWeight);
+   node.q=OriginalQuaternionInterpolation.Blend(sourceQ,node.q,MainCancelBlendWeight);
+   node.s=Vector3.LerpUnclamped(sourceS,node.s,MainCancelBlendWeight);
+  }
   // The snapshot is released once the blend completes.
-  if(MainCancelBlendWeight>=1) { cancelFromQ=null; cancelFromT=cancelFromS=null; cancelSourceClip=null; }
+  if(MainCancelBlendWeight>=1) ReleaseMainCancelSnapshot();
  }
  /// <summary>
  /// Ready only for the serial bound last. While a cancel blend is still running, phase 2 is passed
@@ -203,6 +277,55 @@
  /// </summary>
  public bool MainAimStartupReady(int serial) {
   return PilotReady && aimSerial==serial && liveAim!=null && OriginalAimStartupReady.Evaluate(true,liveAim.JustBound,1,MainCancelBlendActive && MainCancelBlendWeight<1 ? 2 : 1,liveAim.Blend.Elapsed,liveAim.Blend.Duration);
+ }
+ // Clip name suffixes shared by the skinning and cancel checks.
+ static readonly string[] PoseCheckClips={"kamae_sht_gnd_fr","heelkick11a_sht_air_fr","aimingmain_sht_gnd_fr","45sub11a_sht_air_fr","moonsault11a_sht_gnd_fr","acrobat11a_sht_gnd_fr"};
+ /// <summary>
+ /// The first clip whose name ends with the suffix (ordinal) is used; a missing one throws.
+ /// </summary>
+ int FindPoseCheckClip(string name) {
+  int index=System.Array.FindIndex(clips,c=>c.name.EndsWith(name,System.StringComparison.Ordinal));
+  if(index<0) throw new System.InvalidOperationException("Skin comparison clip missing "+name);
+  return index;
+ }
+ /// <summary>
+ /// Measures the outgoing side of the cancel blend on 6 clips × 3 sample points. The first three
+ /// results compare a layered snapshot with the outgoing pose at the cancel time; the last three
+ /// compare the outgoing pose of a plain snapshot with the clip one 60 Hz frame later. Each three are
+ /// the largest position, angle and scale difference, and all should be close to 0.
+ /// </summary>
+ public float[] CheckMainCancelCarry() {
+  EnsurePilotAimResources();
+  var result=new float[6]; var start=new CancelLocals(nodes.Length); var now=new CancelLocals(nodes.Length);
+  CaptureLocals(start);
+  // An arbitrary layer, large enough that losing it would be obvious in the results.
+  var shift=new Vector3(.1f,-.05f,.2f); var turn=Quaternion.Euler(20,-35,10); const float grow=1.25f;
+  // The sampler reads cancelSourceClip, so a running blend gets its own clip back afterwards.
+  var heldClip=cancelSourceClip;
+  try {
+   foreach(var name in PoseCheckClips) {
+    cancelSourceClip=clips[FindPoseCheckClip(name)];
+    foreach(var fraction in new[]{0f,.37f,.83f}) {
+     float time=cancelSourceClip.duration*fraction;
+     SampleCancelClip(time,start); now.CopyFrom(start);
+     foreach(var n in aimResources.NodeIds) {
+      var layeredT=start.t[n]+shift; var layeredQ=start.q[n]*turn; var layeredS=start.s[n]*grow;
+      CarryCancelNode(n,layeredT,layeredQ,layeredS,start,now,out var t,out var q,out var s);
+      result[0]=Mathf.Max(result[0],Vector3.Distance(layeredT,t));
+      result[1]=Mathf.Max(result[1],Quaternion.Angle(layeredQ,q));
+      result[2]=Mathf.Max(result[2],Vector3.Distance(layeredS,s));
+     }
+     SampleCancelClip(Mathf.Min(time+1f/60,cancelSourceClip.duration),now);
+     foreach(var n in aimResources.NodeIds) {
+      CarryCancelNode(n,start.t[n],start.q[n],start.s[n],start,now,out var t,out var q,out var s);
+      result[3]=Mathf.Max(result[3],Vector3.Distance(now.t[n],t));
+      result[4]=Mathf.Max(result[4],Quaternion.Angle(now.q[n],q));
+      result[5]=Mathf.Max(result[5],Vector3.Distance(now.s[n],s));
+     }
+    }
+   }
+  } finally { cancelSourceClip=heldClip; }
+  return result;
  }
  public float MainAimStartupFrame => mainPoseClock?.StartupFrames ?? 0;
  public float MainNativePoseFrame => (mainPoseClock?.Seconds ?? 0)*60;
@@ -327,10 +450,12 @@
   }
  }
  /// <summary>
- /// The bone map is built once. The pose is packed as 10 floats per node, deformed once per model
- /// in turn, then unpacked.
+ /// The incoming locals are recorded first for a later cancel snapshot. The bone map is built once.
+ /// The pose is packed as 10 floats per node, deformed once per model in turn, then unpacked.
  /// </summary>
  void ApplySourceWeaponParts() {
+  // Recorded ahead of the early returns, so the record is current even when nothing is deformed.
+  CaptureLayeredLocals();
   if(pilotBody==null)return;
   var source=pilotBody.GetComponent<DraratixPilot>();
   if(source==null||source.SourceParts==null)return;
